The workflow migration spells out the same "Is event based" property twice, once for each kind of block that receives it. The two definitions can drift apart, and a mismatch would be written into migrated shows. The property should be described in one place only, with each kind of block deciding just whether it is event based. Migrated content must stay exactly as it is today.

Two branches of the migration each build a PersistentWorkflowProperty with the identifier IsEventBased, the display name "Is event based" and the value type taken from BoolDataType.Instance.Name, then insert it at index 0 of block.Properties. Only the value differs: the first branch derives it from the local isEventBased, while the FetchObjectProperty branch always writes "False". Everything else is a literal copy, so a correction to the identifier or display name has to be made twice, and forgetting one would give two kinds of migrated block differing definitions of the same property. Nothing in the code would flag that.

I want one private static method that takes the block and a bool, builds the property and inserts it. Each branch then states only its own decision: the first passes isEventBased on, the fetch branch passes false. An alternative is to declare one flag ahead of both branches and insert once after them, but that insertion would need its own condition so that blocks matching neither branch do not gain the property. Calling a method from inside each branch avoids that extra condition. A method that only returned the property would also work, but the insertion at index 0 would still be repeated, and the position is as much a part of the shared rule as the texts are.

The stored text is the detail to protect. The value must be the strings "True" and "False" with that capitalisation, so I keep the existing conditional expression rather than switch to another way of formatting a bool. Take a block whose only property is TargetProperty. If it goes through the first branch with isEventBased true, today its list becomes IsEventBased with value "True", then TargetProperty; with the shared method it gets the same two entries in the same order. A FetchObjectProperty block with that same list gets IsEventBased with "False" in front today, and passing false yields the same "False" through the conditional.

The order of steps stays put as well. The fetch branch still sets block.Type to GetObjectProperty before the property goes in, and both insertions still finish before the object identifier handling that follows. The comment about index 0 belongs with the insertion, so it moves into the shared method, while the remark that a converted fetch block is never event based stays at the call, where that choice is made. Callers construct the updater without arguments and use it through IPersistentWorkflowContentUpdater, so a private method does not affect them.

A test should pin down the migrated property for both kinds of block: identifier, display name, value type, value and its place at the front of a list that already has entries. For the first branch it should cover isEventBased both true and false, since that is the only input that varies. A block of an unrelated type is worth including too, to confirm that it gains no IsEventBased property.

@@ -50,29 +50,13 @@
                     }
                 }
 
-                var isEventBasedProperty = new PersistentWorkflowProperty
-                {
-                    Identifier = "IsEventBased",
-                    DisplayName = "Is event based",
-                    ValueType = SympholightCore.Workflow.Model.DataTypes.BoolDataType.Instance.Name,
-                    Value = isEventBased ? "True" : "False",
-                };
-                // Index 0 puts IsEventBased ahead of the block's existing properties rather than
-                // at the end.
-                block.Properties.Insert(0, isEventBasedProperty);
+                InsertIsEventBasedProperty(block, isEventBased);
             }
             else if (block.Type.Equals("FetchObjectProperty"))
             {
                 block.Type = "GetObjectProperty";
-                var isEventBasedProperty = new PersistentWorkflowProperty
-                {
-                    Identifier = "IsEventBased",
-                    DisplayName = "Is event based",
-                    ValueType = SympholightCore.Workflow.Model.DataTypes.BoolDataType.Instance.Name,
-                    Value = "False",
-                };
                 // A converted fetch block is never event based, so the flag is fixed at False.
-                block.Properties.Insert(0, isEventBasedProperty);
+                InsertIsEventBasedProperty(block, false);
             }
 
             //Make sure all object identifiers are set correctly
@@ -85,6 +69,20 @@
                 UpdateContentObjectBlockDisplayNamesToIdentifier(block);
             }
         }
+    }
+
+    private static void InsertIsEventBasedProperty(PersistentWorkflowBlock block, bool isEventBased)
+    {
+        var isEventBasedProperty = new PersistentWorkflowProperty
+        {
+            Identifier = "IsEventBased",
+            DisplayName = "Is event based",
+            ValueType = SympholightCore.Workflow.Model.DataTypes.BoolDataType.Instance.Name,
+            Value = isEventBased ? "True" : "False",
+        };
+        // Index 0 puts IsEventBased ahead of the block's existing properties rather than
+        // at the end.
+        block.Properties.Insert(0, isEventBasedProperty);
     }
 
     private static void UpdateContentObjectBlockDisplayNamesToIdentifier(PersistentWorkflowBlock block)
